When a map packet is too short or claims more cells than it holds, Pack_Map.TryParse returns false but has already overwritten IsUsedMap with the first byte. A rejected packet should leave the object exactly as it was, so callers can reuse it or fall back safely.

Pack_Map.TryParse writes IsUsedMap from byte 0 as soon as the buffer has at least one byte. Only after that does it check for the 4-byte count, compare the count with the space left, and check the total length. The comment at the top of the method admits this: a buffer of 1 to 4 bytes returns false with IsUsedMap already changed. The same happens on every later failure, such as a count larger than the remaining bytes allow. Map is not affected, because it is assigned only at the end of both branches, after every length check has passed. So the only field that leaks a partial parse is the flag, and it is the one that decides whether the map is used at all. Pack_Params already behaves the way I want here: its single length check comes before any field is written.

I could rewrite the method to check all lengths up front. But the length needed depends on the count read from the buffer, so the natural fix is to keep the existing step-by-step checks and store into locals. The flag goes into isUsedMap, and the list goes into a local map that both branches assign. Then, at the one point where nothing can fail any more, both fields are stored together just before return true. This keeps the byte layout, the order of checks and every return value the same. The only difference a caller can see is that a failed parse no longer touches the object. The method comment needs rewriting, since its statement about IsUsedMap would become false. The inner comment saying Map is non-null after every successful parse stays true.

Here are two examples, each on a Pack_Map whose IsUsedMap is false. Take the 3-byte buffer {1, 0, 0}. Today it returns false and leaves IsUsedMap true. Afterwards it returns false and IsUsedMap stays false. Next take a 21-byte buffer whose first byte is 1 and whose count is 3. Since (21 - 5) / 8 = 2, both versions return false, but only the old one flips the flag. A valid 21-byte buffer with count 2 gives the same IsUsedMap and two cells under both.

The server already returns early when TryParse fails, so that path gains nothing but loses nothing either. A test should fill a Pack_Map with known values, then feed it a short buffer and an over-counted buffer, and assert that both IsUsedMap and Map are unchanged. It should also confirm that a count of 0 still yields an empty, non-null Map.

@@ -116,13 +116,14 @@
 
             public bool TryParse(byte[] value)
             {
-                // len tracks the minimum buffer size needed so far. IsUsedMap is assigned before
-                // the count is checked, so a buffer of 1 to 4 bytes returns false with IsUsedMap
-                // already changed.
+                // len tracks the minimum buffer size needed so far. Every field is read into a
+                // local first and stored only once the whole buffer has been accepted, so a
+                // failed parse leaves IsUsedMap and Map as they were.
                 int len = 1;
                 if (value.Length < len) return false;
                 int cnt = 0;
-                IsUsedMap = BitConverter.ToBoolean(value, cnt); cnt++;
+                bool isUsedMap = BitConverter.ToBoolean(value, cnt); cnt++;
+                List<BoltMapCell> map;
 
                 len += 4;
                 if (value.Length < len) return false;
@@ -146,15 +147,18 @@
                         lst[i].TryParse(value, cnt);
                         cnt += 8;
                     }
-                    Map = lst;
+                    map = lst;
                 }
                 else
                 {
                     // A zero or negative count gives an empty list, so Map is non-null after every
                     // successful parse.
-                    Map = new List<BoltMapCell>();
+                    map = new List<BoltMapCell>();
                 }
 
+                // Nothing can fail from here on, so the parsed values are stored together.
+                IsUsedMap = isUsedMap;
+                Map = map;
                 return true;
             }
         }
